The planet slot's visuals depend on the order of calls rather than on its state. The lock-state setter ignores repeated values, so resetting a slot that is already Locked leaves whatever children happen to be active. This includes a fresh slot whose prefab was saved in another layout. Occupation and recall toggle the same children by hand. Loading a spec while waiting to unlock leaves the old threshold text and temperature icon. Visibility should always follow from lock state, occupancy and spec. The price and occupied background should show only on unlocked slots, and the temperature icon should hide when no spec is loaded.

The LockState setter today does its work only when the value changes. Inside that guard a switch sets five children for each state: the occupied background, the price text, the wait-to-unlock root, the planet image and the lock root. It also fills in the threshold text or loads the planet sprite. Occupancy is handled separately. The IsOccupied setter toggles only the price label. OccupiedBy hides the planet image and shows the occupied background. OnBtnCbRecall does the reverse. The picture on screen is therefore whatever the last of these calls left behind, not a function of the slot's state.

The guard is the clearest weak spot, and the comment in ResetState says so openly: a planet that is already Locked keeps its current child visibility. The field _lockState starts at the enum's default value, which is probably Locked. On a freshly instantiated slot, the first ResetState assigns Locked, the setter sees no change, and the children stay exactly as the prefab was saved. If the prefab was saved with the planet image or the wait root active, a locked slot shows them. The same applies to any path that reaches Locked twice with something toggled in between.

The second weak spot is the spec-dependent parts. The threshold text is written only on the transition into WaitToUnlock. If LoadSpec is called while the slot is already waiting, the text keeps the old spec's value while Update divides by the new one. Suppose the old threshold was 300 and the new one is 500, with 450 occupied. Today the label reads 300, the power text reads 450 and the slider sits at 0.9, which contradicts the label. After the change, LoadSpec re-applies the visuals, so the label reads 500 next to the same 0.9. The temperature icon has a similar problem. ResetState forces it visible, and with no Spec it keeps whatever sprite it had, so a slot reset without a spec still shows the previous spec's fire or snow icon.

I want one private method that sets every child from _lockState and _occupied alone. The lock root is active exactly when Locked, and the wait root exactly when WaitToUnlock. The planet image shows when Unlocked and not occupied, and the occupied background and price show when Unlocked and occupied. The LockState setter, the IsOccupied setter, Awake and LoadSpec all call it. OccupiedBy and OnBtnCbRecall stop toggling children themselves, because setting IsOccupied already re-applies everything. With that in place, a repeated assignment to LockState is harmless and useful rather than something to guard against. The old comment warned that a repeated assignment must not undo OccupiedBy hiding the planet image. That concern disappears, because the re-application reads occupancy too.

The code suggests another route: keep the guard and just add a "force" path for ResetState. That would fix the fresh-slot case but leave the four other places still writing the same children by hand. The next state added, or the next method that touches a child, would reintroduce the ordering problem. Deriving everything in one place is more code now, but it removes the whole class of bug instead of one instance.

One thing must not run on every re-application: the planet sprite lookup. The setter calls GetSprite on the main atlas with "planet" plus the index and then halves the sprite's rect size. I do not want that happening every time occupancy flips. The lookup may well hand back a fresh sprite object each call. I move it into its own helper and call it from the setter only when the value actually changes into Unlocked. For index 3 that still loads "planet3" and sizes the image to half the sprite's pixel rect, exactly as now. The comments about the naming and the halving move with it unchanged.

The temperature icon gets the same treatment in a second helper. The icon shows only when a Spec is loaded. Cold and Hot pick "ic_snow" and "ic_fire" at half size, and Comfortable hides the icon. ResetState and LoadSpec both call it, and so does Awake, so the icon never shows a sprite that no spec asked for. The ResetState comment about the icon staying visible with its previous sprite becomes false, so it goes. A caller will notice that a slot without a spec now hides the icon instead of keeping a stale one.

Price visibility is the behaviour change I have to think about most. Today the IsOccupied setter shows the price label regardless of lock state, while the LockState setter hides it on every transition. An occupied slot that changes state therefore loses its price label, while an occupation on a non-unlocked slot shows it. I make the price and the occupied background both require Unlocked and occupied. Monsters are presumably only sent to unlocked planets, so the normal flow looks identical. Only the inconsistent corner cases change, and the task names this.

The threshold text also needs care. Today entering WaitToUnlock with no Spec throws in the setter. Now the re-application also runs from Awake, from IsOccupied and from LoadSpec, so throwing there would turn a missing spec into a failure in places that never touched the threshold before. I write the text only when a Spec is present and reword the comment to say the spec must still be loaded before entering the state. Update reads it every frame while waiting, and that part stays as it is.

Awake gains the two re-applications, so the prefab's saved layout is replaced by the layout for the initial state before anything else runs. Awake already reads txtCurrentPrice for the origin colour, so the serialized references are expected to be assigned by then. With the default state that shows the lock root, hides the other roots, the image, the background and the price, and hides the temperature icon until a spec is loaded and ResetState or LoadSpec runs.

Here is the ordering on recall. OnBtnCbRecall sets IsOccupied to false first. The planet image therefore becomes active and the background hides before the SUCCESS_HIT_BY_MONSTER broadcast, instead of just after it. The image is still at scale zero from OccupiedBy, so nothing visibly pops in early. The DOKill, zero scale and 2.2 second elastic DOScale that follow are untouched. I update the broadcast comment to say listeners also see the swapped visuals. In OccupiedBy, IsOccupied is set before the colour, text and scale lines, so the image is already hidden when its scale drops to zero. I note that where the manual toggles used to be.

The file header describes the old model: the setter swapping children only on change, and OccupiedBy and OnBtnCbRecall doing the switch. It needs rewriting to describe visibility as derived from lock state and occupancy, with the icon following Spec. The IsOccupied comment claiming independence from LockState is also wrong afterwards and changes too.

A test should pin down several things. A fresh slot that is reset shows only the lock root, whatever the prefab had active. Entering Unlocked, occupying and then assigning Unlocked again leaves the background and price shown and the image hidden. Occupying and then assigning Locked hides the price. LoadSpec while waiting updates the threshold text to the new spec's value. ResetState with a null Spec hides the temperature icon. Recalling shows the planet image at scale zero and tweens it back to one.

@@ -1,11 +1,13 @@
 /*
  * Drives the UI of one planet slot: its lock state, temperature icon, the occupying monster's
- * price and the recall button. The LockState setter swaps which child objects are visible, but
- * only when the state actually changes. ResetState clears occupancy and forces Locked, so Spec
- * should be loaded through LoadSpec before entering WaitToUnlock or showing the temperature icon.
- * OccupiedBy and OnBtnCbRecall switch between the planet image and the occupied background. Each
- * frame, Update refreshes the monster's price and, while waiting to unlock, the combined occupied
- * price against the unlock threshold.
+ * price and the recall button. Which child objects are visible follows from the lock state and
+ * occupancy alone: every assignment to LockState or IsOccupied re-applies all of them, so the
+ * result does not depend on the order of calls and a repeated assignment restores a consistent
+ * picture. The temperature icon follows Spec and is refreshed by LoadSpec and ResetState; Spec
+ * should be loaded before entering WaitToUnlock. An occupied unlocked slot shows the occupied
+ * background and the price in place of the planet image. Each frame, Update refreshes the
+ * monster's price and, while waiting to unlock, the combined occupied price against the unlock
+ * threshold.
  */
 using System;
 using UnityEngine;
@@ -48,46 +50,16 @@
             get { return _lockState; }
             set
             {
-                // Assigning the current state again does nothing, so visibility changed elsewhere
-                // (such as OccupiedBy hiding the planet image) is not undone by a repeated
-                // assignment.
-                if (_lockState != value)
+                // Every assignment re-applies all children from the lock state and occupancy, so
+                // a repeated assignment restores a consistent picture instead of being ignored.
+                // The planet sprite is only looked up when the slot actually enters Unlocked.
+                bool enteringUnlocked = value == PlanetLockState.Unlocked && _lockState != value;
+                _lockState = value;
+                if (enteringUnlocked)
                 {
-                    _lockState = value;
-                    switch (_lockState)
-                    {
-                        case PlanetLockState.Locked:
-                            imgOccupiedByBg.gameObject.SetActive(false);
-                            txtCurrentPrice.gameObject.SetActive(false);
-                            tfWaitToUnlockRoot.gameObject.SetActive(false);
-                            imgPlanetAppearance.gameObject.SetActive(false);
-                            tfLockRoot.gameObject.SetActive(true);
-                            break;
-                        case PlanetLockState.WaitToUnlock:
-                            imgOccupiedByBg.gameObject.SetActive(false);
-                            txtCurrentPrice.gameObject.SetActive(false);
-                            tfWaitToUnlockRoot.gameObject.SetActive(true);
-                            // Reads Spec, so Spec must be set before entering this state or a
-                            // NullReferenceException is thrown.
-                            txtUnlockThreshold.text = Spec.UnlockThreshold.ToString();
-                            imgPlanetAppearance.gameObject.SetActive(false);
-                            tfLockRoot.gameObject.SetActive(false);
-                            break;
-                        case PlanetLockState.Unlocked:
-                            imgOccupiedByBg.gameObject.SetActive(false);
-                            txtCurrentPrice.gameObject.SetActive(false);
-                            tfWaitToUnlockRoot.gameObject.SetActive(false);
-                            imgPlanetAppearance.gameObject.SetActive(true);
-                            // The sprite name is "planet" plus the slot index; index 3 loads
-                            // "planet3".
-                            imgPlanetAppearance.sprite = ResController.Ins.mainAtlas.GetSprite("planet" + _index.ToString());
-                            // Halves the sprite's pixel size, so a 200x160 sprite gets a 100x80
-                            // rect; the temperature icons follow the same rule.
-                            imgPlanetAppearance.rectTransform.sizeDelta = imgPlanetAppearance.sprite.rect.size/2;
-                            tfLockRoot.gameObject.SetActive(false);
-                            break;
-                    }
+                    LoadPlanetSprite();
                 }
+                ApplyVisualState();
             }
         }
 
@@ -102,9 +74,9 @@
             set 
             { 
                 _occupied = value;
-                // The price label's visibility follows occupancy directly, independent of
-                // LockState.
-                txtCurrentPrice.gameObject.SetActive(value);
+                // Occupancy decides between the planet image and the occupied background with its
+                // price, so every child is re-applied together with the lock state.
+                ApplyVisualState();
             }
         }
         public bool BeingInvaded { get; set; }
@@ -112,10 +84,16 @@
         void Awake()
         {
             _currentPriceOriginColor = txtCurrentPrice.color;
+            // Replaces whatever layout the prefab was saved with by the one for the initial state.
+            ApplyVisualState();
+            ApplyTemperatureIcon();
         }
         public void LoadSpec(int id)
         {
             Spec = PlanetSpec.GetSpecById(id);
+            // A new spec can change the temperature icon and, while waiting, the threshold text.
+            ApplyTemperatureIcon();
+            ApplyVisualState();
         }
         public void ResetState()
         {
@@ -123,35 +101,72 @@
             txtCurrentPrice.text = "";
             IsOccupied = false;
             BeingInvaded = false;
-            // Because the setter ignores unchanged values, a planet that is already Locked keeps
-            // its current child visibility here.
+            // Every assignment re-applies the visuals, so even a planet that is already Locked
+            // ends up with only its lock root shown here.
             LockState = PlanetLockState.Locked;
-            // Shown by default and hidden below only for Comfortable; with no Spec it stays
-            // visible with its previous sprite.
-            imgTemp.gameObject.SetActive(true);
+            ApplyTemperatureIcon();
             txtCurrentPrice.rectTransform.DOKill();
             txtCurrentPrice.color = _currentPriceOriginColor;
-            if(Spec != null)
-            {
-                switch(Spec.Temp)
-                {
-                    case Temperature.Cold:
-                        imgTemp.sprite = ResController.Ins.mainAtlas.GetSprite("ic_snow");
-                        imgTemp.rectTransform.sizeDelta = imgTemp.sprite.rect.size/2;
-                        break;
-                    case Temperature.Hot:
-                        imgTemp.sprite = ResController.Ins.mainAtlas.GetSprite("ic_fire");
-                        imgTemp.rectTransform.sizeDelta = imgTemp.sprite.rect.size/2;
-                        break;
-                    case Temperature.Comfortable:
-                        imgTemp.gameObject.SetActive(false);
-                        break;
-                }
-            }
             // Stops any scale tween still running from a recall, so it cannot overwrite the reset
             // scale.
             imgPlanetAppearance.rectTransform.DOKill();
             imgPlanetAppearance.rectTransform.localScale = Vector3.one;
+        }
+        /// <summary>
+        /// Sets every child's visibility from the lock state and occupancy alone, so the outcome
+        /// is the same whatever order LockState, IsOccupied, OccupiedBy and OnBtnCbRecall ran in.
+        /// </summary>
+        private void ApplyVisualState()
+        {
+            bool unlocked = _lockState == PlanetLockState.Unlocked;
+            bool waiting = _lockState == PlanetLockState.WaitToUnlock;
+            tfLockRoot.gameObject.SetActive(_lockState == PlanetLockState.Locked);
+            tfWaitToUnlockRoot.gameObject.SetActive(waiting);
+            if(waiting && Spec != null)
+            {
+                // Spec is also read every frame in Update while waiting, so it must be loaded
+                // before entering this state; without it the threshold text keeps its last value.
+                txtUnlockThreshold.text = Spec.UnlockThreshold.ToString();
+            }
+            // A monster is expected only on an unlocked slot, so the occupied background and the
+            // price replace the planet image there and stay hidden in every other state.
+            imgPlanetAppearance.gameObject.SetActive(unlocked && !_occupied);
+            imgOccupiedByBg.gameObject.SetActive(unlocked && _occupied);
+            txtCurrentPrice.gameObject.SetActive(unlocked && _occupied);
+        }
+        private void LoadPlanetSprite()
+        {
+            // The sprite name is "planet" plus the slot index; index 3 loads "planet3".
+            imgPlanetAppearance.sprite = ResController.Ins.mainAtlas.GetSprite("planet" + _index.ToString());
+            // Halves the sprite's pixel size, so a 200x160 sprite gets a 100x80 rect; the
+            // temperature icons follow the same rule.
+            imgPlanetAppearance.rectTransform.sizeDelta = imgPlanetAppearance.sprite.rect.size/2;
+        }
+        /// <summary>
+        /// Shows the icon for Spec's temperature. It is hidden for Comfortable planets and while
+        /// no Spec is loaded, so an icon from an earlier spec is never left on screen.
+        /// </summary>
+        private void ApplyTemperatureIcon()
+        {
+            imgTemp.gameObject.SetActive(Spec != null);
+            if(Spec == null)
+            {
+                return;
+            }
+            switch(Spec.Temp)
+            {
+                case Temperature.Cold:
+                    imgTemp.sprite = ResController.Ins.mainAtlas.GetSprite("ic_snow");
+                    imgTemp.rectTransform.sizeDelta = imgTemp.sprite.rect.size/2;
+                    break;
+                case Temperature.Hot:
+                    imgTemp.sprite = ResController.Ins.mainAtlas.GetSprite("ic_fire");
+                    imgTemp.rectTransform.sizeDelta = imgTemp.sprite.rect.size/2;
+                    break;
+                case Temperature.Comfortable:
+                    imgTemp.gameObject.SetActive(false);
+                    break;
+            }
         }
         public void OccupiedBy(MonsterController monster)
         {
@@ -160,10 +175,9 @@
             IsOccupied = true;
             txtCurrentPrice.color = _currentPriceOriginColor;
             txtCurrentPrice.text = Monster.Price.ToString();
-            imgPlanetAppearance.gameObject.SetActive(false);
-            // Set to scale zero so a later recall can grow the image from nothing.
+            // Setting IsOccupied above already hid the planet image and showed the occupied
+            // background. Set to scale zero so a later recall can grow the image from nothing.
             imgPlanetAppearance.rectTransform.localScale = Vector3.zero;
-            imgOccupiedByBg.gameObject.SetActive(true);
         }
         public void MonsterLifeCycleChanged(MonsterLifeCycle lifeCycle)
         {
@@ -205,10 +219,9 @@
                 IsOccupied = false;
                 BeingInvaded = false;
                 // Broadcast before Monster.Recall and before Monster is cleared, so listeners see
-                // this planet already marked unoccupied.
+                // this planet already marked unoccupied, with the planet image back in place of
+                // the occupied background.
                 Messenger<PlanetController>.Broadcast(MessageDef.SUCCESS_HIT_BY_MONSTER, this);
-                imgPlanetAppearance.gameObject.SetActive(true);
-                imgOccupiedByBg.gameObject.SetActive(false);
                 Monster.Recall();
                 Monster = null;
                 imgPlanetAppearance.rectTransform.DOKill();
